Every booking these account tree tests make falls in 2024. Nothing checks that figures of different years stay apart. Nothing in the per-account, per-level and root aggregations, the VORTRAG/ABSCHLUSS flag values, nodes created on import, or calculation plan values tells us whether bookings for another year leak into 2024, or whether that year's plan values come from its own bookings.

A regression that mixed periods together would pass the whole suite unnoticed, even though comparing years is what the tree is for. The tests should book a second year next to 2024 and pin both years' figures at every level where values are read today.

Today the tests build one chart of accounts and book into it only through the `Book` helper and a few direct `ImportValue` calls, all with the period "2024". Every aggregation read goes through `GetAggregation("2024")`. The `Value` helper hard-codes `GetCalculation("2024")`.

The tree itself is keyed by period. `ImportValue` takes the year as its second argument, and both `GetAggregation` and `GetCalculation` take it again. So the tests exercise a keyed structure with only one key ever present. If the implementation summed across all periods, or let a later year overwrite an earlier one, every assertion here would still hold.

I want a second year booked alongside 2024 without changing anything the existing tests rely on. Editing `Book` itself would be the obvious route, but `ChartOfAccounts_LoadedAndBooked` pins `ReferenceObjects` to exactly `{ "Beleg 1" }` and counts bookings per account. I'd rather not make those tests depend on whether the other year is kept apart.

So I add a separate helper, `BookPreviousYear`, which books 2023 and is only called by the new and extended tests. It follows the shape of `Book` on 1200 but swaps the counts on the Umsatz accounts: a single booking on 4000, two bookings on 4010, and a plain booking plus one VORTRAG and one ABSCHLUSS booking on 1200. None of them carries a reference object.

I pick the numbers so each derived figure is easy to check by hand and differs from its 2024 counterpart. The helper books 60 on 4000, 25 and 15 on 4010, then 12 plain, 300 VORTRAG and 30 ABSCHLUSS on 1200.

The 12 is deliberate. With both flags counted, 1200 comes to 12 + 300 + 30 = 342, which is 6 × 57. So the existing `JeBank` position, `[4000] * 57 / [1200]`, gives exactly 60 × 57 / 342 = 10 for 2023, just as it gives 70 × 57 / 570 = 7 for 2024. That lets the division test check the default sum mode for the second year with a whole number instead of a rounded decimal.

The first new test, `ChartOfAccounts_YearsKeptApart`, books both years and reads both back. For 4000 it expects Sum 70, Count 2 and Min -30 in 2024, the same as with `Book` alone, and Sum 60, Count 1 and Min 60 in 2023. For 4010 in 2023 it expects Sum 40, Count 2 and Min 15.

One level up, ".*.4" holds 120 for 2024 and 100 for 2023. The root holds 140 for 2024 and 60 + 40 + 12 = 112 for 2023. The 1200 account is checked per year as well: the plain sum is 12 in 2023 and 20 in 2024, the VORTRAG totals are 300 and 500, and the ABSCHLUSS totals are 30 and 50.

`ReferenceObjects` is a property of the node rather than of an aggregation. The existing test already shows that a null reference adds nothing, since the -30 booking leaves the list at one entry. So after both years are booked the list must still be exactly `{ "Beleg 1" }`. Asserting that shows the 2023 imports add no reference object.

Nodes created on import also deserve a two-year case. `ImportValue_UnknownAccount_CreatesMarkedBranch` shows that an unknown path creates a branch marked `CreatedOnImport`. What it does not show is that a second import for another year on the same path reuses that node rather than creating a sibling.

The new `ImportValue_UnknownAccount_ReusedForAnotherYear` imports 5 into ".*.8.1" for 2023 and 3 for 2024. `Assert.Single` then pins that exactly one node exists, still marked as created on import. It carries 5 for 2023 and 3 for 2024. The intermediate ".*.8" carries 5 for 2023, and the root carries 3 for 2024, because nothing else is booked in that test.

For the calculation plan, `Value` gains an optional year parameter that defaults to "2024". That keeps every existing call reading exactly what it reads today. I prefer this to a second helper, because a second helper would duplicate the ".*." path building that the named-root test's comment describes.

The new theory, `CalculationPlan_EvaluatedPerYear`, runs under both `BilanzSumMode` values with both years booked. It checks every position for both periods. For 2023: Umsatz 100, Bank 342 under VortragUndAbschluss or 312 under NurVortrag, BankVortrag 300, BankPlus 12, Ergebnis 200 plus the bank figure, and Quote 0 because 1300 is still unbooked. For 2024 it repeats the original expectations of 120, 570 or 520, 500, 20 and 240 plus the bank figure. That way a leak in either direction fails the test.

The plan is loaded after both years are booked, so it probably computes every period present in the tree. This is the behaviour the theory is meant to pin down. If the loader computes only one period, the theory makes that visible.

In the division test I call `BookPreviousYear` after `Book` and extend the comment about the default mode. The new assertions expect `JeBank` to be 10 for 2023, which only holds if the default counts both flags, since 60 × 57 / 312 is not 10. `JeKonto` and `JeKasse` should still be 0 for 2023, because 1800 and 1300 remain unbooked in that year too. The existing 2024 assertion of 7 stays where it is.

The file's header comment also describes what the tests check. I extend it to say that a second year is checked next to the first and that one year's bookings never reach another year's values.

I deliberately leave the mapping table, the evaluator and the named-root test alone. The mapping table has no period in it, and the evaluator test builds an empty tree, so a second year would add nothing to either. No existing assertion is removed or loosened.

@@ -4,8 +4,10 @@
  * "*", where each account number becomes a path of its digits, so 4000 is ".*.4.0.0.0". Bookings
  * are imported per year with optional flags and reference objects, and aggregations are then read
  * at any level. Calculation plans put accounts in square brackets and other positions in braces.
- * The tests check plan values under both BilanzSumMode settings, division by empty values, missing
- * accounts, the expression evaluator and the account-to-position mapping table.
+ * The tests check plan values under both BilanzSumMode settings and for a second year next to the
+ * first, division by empty values, missing accounts, the expression evaluator and the
+ * account-to-position mapping table. Bookings of one year never reach the aggregations or plan
+ * values of another year.
  */
 using System.Data;
 using AccountingTree3;
@@ -65,6 +67,22 @@
         root.ImportValue(".*.1.2.0.0", "2024", 50m, ["ABSCHLUSS"], null);
     }
 
+    /// <summary>
+    /// For 2023 this books 60 on 4000, 25 and 15 on 4010 (sum 40), and 12 plain on 1200. It also
+    /// books 300 flagged VORTRAG and 30 flagged ABSCHLUSS on 1200, so 1200 comes to 342 = 6 * 57 when
+    /// both flags count. None of these carries a reference object, so the reference objects that
+    /// Book leaves stay as they are.
+    /// </summary>
+    private static void BookPreviousYear(Node root)
+    {
+        root.ImportValue(".*.4.0.0.0", "2023", 60m, null, null);
+        root.ImportValue(".*.4.0.1.0", "2023", 25m, null, null);
+        root.ImportValue(".*.4.0.1.0", "2023", 15m, null, null);
+        root.ImportValue(".*.1.2.0.0", "2023", 12m, null, null);
+        root.ImportValue(".*.1.2.0.0", "2023", 300m, ["VORTRAG"], null);
+        root.ImportValue(".*.1.2.0.0", "2023", 30m, ["ABSCHLUSS"], null);
+    }
+
     [Fact]
     public void ChartOfAccounts_LoadedAndBooked()
     {
@@ -96,6 +114,50 @@
     }
 
     [Fact]
+    public void ChartOfAccounts_YearsKeptApart()
+    {
+        var root = LoadChartOfAccounts();
+        Book(root);
+        BookPreviousYear(root);
+
+        // The 2024 figures are the same as with Book alone, and 2023 holds only its own bookings.
+        var umsatz = Assert.Single(root.FindNodes(".*.4.0.0.0"));
+        Assert.Equal(70d, umsatz.GetAggregation("2024").Sum);
+        Assert.Equal(2, umsatz.GetAggregation("2024").Count);
+        Assert.Equal(-30m, umsatz.GetAggregation("2024").Min);
+        Assert.Equal(60d, umsatz.GetAggregation("2023").Sum);
+        Assert.Equal(1, umsatz.GetAggregation("2023").Count);
+        Assert.Equal(60m, umsatz.GetAggregation("2023").Min);
+        // only Book carries a reference object
+        Assert.Equal(new object[] { "Beleg 1" }, umsatz.ReferenceObjects);
+
+        var eu = Assert.Single(root.FindNodes(".*.4.0.1.0")).GetAggregation("2023");
+        Assert.Equal(40d, eu.Sum);
+        Assert.Equal(2, eu.Count);
+        Assert.Equal(15m, eu.Min);
+
+        // every level above the account holds the running total of its subtree, per year
+        var group = Assert.Single(root.FindNodes(".*.4"));
+        Assert.Equal(120d, group.GetAggregation("2024").Sum);
+        Assert.Equal(100d, group.GetAggregation("2023").Sum);
+        Assert.Equal(140d, root.GetAggregation("2024").Sum);
+        // 112 = 60 (4000) + 40 (4010) + 12 (plain 1200)
+        Assert.Equal(112d, root.GetAggregation("2023").Sum);
+
+        // the flagged bookings are kept per flag and per year
+        var bankNode = Assert.Single(root.FindNodes(".*.1.2.0.0"));
+        var bank2023 = bankNode.GetAggregation("2023");
+        Assert.Equal(12d, bank2023.Sum);
+        Assert.Equal(300d, bank2023.FlagValues["VORTRAG"].getSaldo(AccountValues.TYPES.TOTAL));
+        Assert.Equal(30d, bank2023.FlagValues["ABSCHLUSS"].getSaldo(AccountValues.TYPES.TOTAL));
+        Assert.Equal(1, bank2023.FlagCounts["VORTRAG"]);
+        var bank2024 = bankNode.GetAggregation("2024");
+        Assert.Equal(20d, bank2024.Sum);
+        Assert.Equal(500d, bank2024.FlagValues["VORTRAG"].getSaldo(AccountValues.TYPES.TOTAL));
+        Assert.Equal(50d, bank2024.FlagValues["ABSCHLUSS"].getSaldo(AccountValues.TYPES.TOTAL));
+    }
+
+    [Fact]
     public void ImportValue_UnknownAccount_CreatesMarkedBranch()
     {
         var root = LoadChartOfAccounts();
@@ -114,6 +176,23 @@
         // The new ".*.8.12" gets its own node with 7, and the earlier ".*.8.1" keeps its 5.
         Assert.Equal(7d, Assert.Single(root.FindNodes(".*.8.12")).GetAggregation("2024").Sum);
         Assert.Equal(5d, created.GetAggregation("2024").Sum);
+    }
+
+    [Fact]
+    public void ImportValue_UnknownAccount_ReusedForAnotherYear()
+    {
+        var root = LoadChartOfAccounts();
+
+        // The 2024 import finds the node that the 2023 import created instead of adding another.
+        root.ImportValue(".*.8.1", "2023", 5m, null, null);
+        root.ImportValue(".*.8.1", "2024", 3m, null, null);
+
+        var created = Assert.Single(root.FindNodes(".*.8.1"));
+        Assert.True(created.CreatedOnImport);
+        Assert.Equal(5d, created.GetAggregation("2023").Sum);
+        Assert.Equal(3d, created.GetAggregation("2024").Sum);
+        Assert.Equal(5d, Assert.Single(root.FindNodes(".*.8")).GetAggregation("2023").Sum);
+        Assert.Equal(3d, root.GetAggregation("2024").Sum);
     }
 
     // Calculation plan: position;short;long;definition. Accounts in [], positions in {}.
@@ -138,8 +217,11 @@
         return plan;
     }
 
-    private static decimal Value(Item plan, string position) =>
-        plan.FindItem(".*." + position).GetCalculation("2024").Value;
+    /// <summary>
+    /// Reads a position's value for the given year, which is 2024 unless a test asks for another.
+    /// </summary>
+    private static decimal Value(Item plan, string position, string year = "2024") =>
+        plan.FindItem(".*." + position).GetCalculation(year).Value;
 
     /// <summary>
     /// Bank is 570 = 20 + 500 + 50 when both flags count, and 520 = 20 + 500 under NurVortrag.
@@ -164,15 +246,49 @@
         Assert.Equal(0m, Value(plan, "Quote"));
     }
 
+    /// <summary>
+    /// With both years booked, each year's plan values come from that year's bookings alone. Bank
+    /// for 2023 is 342 = 12 + 300 + 30 when both flags count and 312 = 12 + 300 under NurVortrag,
+    /// while 2024 stays as in CalculationPlan_Evaluated.
+    /// </summary>
+    [Theory]
+    [InlineData(BilanzSumMode.VortragUndAbschluss, 342, 570)]
+    [InlineData(BilanzSumMode.NurVortrag, 312, 520)]
+    public void CalculationPlan_EvaluatedPerYear(BilanzSumMode mode, int bank2023, int bank2024)
+    {
+        var root = LoadChartOfAccounts();
+        Book(root);
+        BookPreviousYear(root);
+
+        var plan = LoadCalculationPlan(root, mode);
+
+        Assert.Equal(100m, Value(plan, "Umsatz", "2023"));
+        Assert.Equal(bank2023, Value(plan, "Bank", "2023"));
+        Assert.Equal(300m, Value(plan, "BankVortrag", "2023"));
+        Assert.Equal(12m, Value(plan, "BankPlus", "2023"));
+        Assert.Equal(200m + bank2023, Value(plan, "Ergebnis", "2023"));
+        // Kasse is empty in 2023 as well
+        Assert.Equal(0m, Value(plan, "Quote", "2023"));
+
+        Assert.Equal(120m, Value(plan, "Umsatz"));
+        Assert.Equal(bank2024, Value(plan, "Bank"));
+        Assert.Equal(500m, Value(plan, "BankVortrag"));
+        Assert.Equal(20m, Value(plan, "BankPlus"));
+        Assert.Equal(240m + bank2024, Value(plan, "Ergebnis"));
+        Assert.Equal(0m, Value(plan, "Quote"));
+    }
+
     [Fact]
     public void CalculationPlan_DivisionByZeroAccountOrAfterASpaceGivesZero()
     {
         var root = LoadChartOfAccounts();
         Book(root);
+        BookPreviousYear(root);
         var plan = new Item("*", "GuV", "", "", null);
 
-        // No mode is passed here. JeBank coming to 7 with 1200 counted as 570 shows that the
-        // default counts both VORTRAG and ABSCHLUSS.
+        // No mode is passed here. JeBank coming to 7 with 1200 counted as 570 in 2024, and to 10
+        // with 1200 counted as 342 in 2023, shows that the default counts both VORTRAG and
+        // ABSCHLUSS in every year.
         Accounting.LoadCalculationPlan(plan, root, Write("plan.csv",
             "Umsatz;Umsatz;Umsatzerlöse;[40#0]\n" +
             "Kasse;Kasse;Kasse;[!1300]\n" +
@@ -185,6 +301,10 @@
         // The spaces around the slash here, unlike in Quote's "{Umsatz}/{Kasse}", still give 0.
         Assert.Equal(0m, Value(plan, "JeKasse"));
         Assert.Equal(7m, Value(plan, "JeBank"));            // 70 * 57 / 570
+        // 2023 divides on its own figures, and the accounts unbooked there still give 0.
+        Assert.Equal(10m, Value(plan, "JeBank", "2023"));   // 60 * 57 / 342
+        Assert.Equal(0m, Value(plan, "JeKonto", "2023"));
+        Assert.Equal(0m, Value(plan, "JeKasse", "2023"));
     }
 
     [Fact]
